In the friend confirmation dialog, a press of the action button counts as a done deal even when nothing happened to the friend. If the friend-data refresh gets no reply, the action button stays dead, and closing the dialog still drops the friend from the list. The same drop follows a refusal because a send or receive count limit is reached. In these cases the player should be able to try again: after an unanswered refresh directly in the dialog, after a limit refusal by closing only the dialog, with the friend still listed. All other outcomes should stay as they are.

The dialog keeps one flag, doInvoke_, that is set once the button is pressed. By its own description, onClose uses it to choose between closing only this window and unwinding to the friend list, where the friend is removed. Nothing in the failure handling touches that flag, so "the player pressed the button" and "something happened to this friend" are treated as the same fact. They differ in at least two situations that the dialog can already recognise.

The first is the refresh that runs before the action. When its reply is null, the callback has just made the back button usable, then returns. No action has been sent at that point, because the reply's "remove" table is examined only further down. Yet the action button stays disabled, and closing unwinds to the list and drops a friend about whom the server was never asked to do anything. The player loses both the second try and the entry.

The second is a refusal whose text is "already reached send count" or "already reached receive count". Those say that a limit is full, not that the friend is gone, so the same action may well succeed later. Dropping the entry works against that.

I take the attempt back by clearing doInvoke_ in exactly these cases. onClose already has a branch for an unpressed button that closes only this window, and that is the behaviour I want. FriendSpecWindow opens this dialog, so closing one level probably lands the player on that friend's page, just as backing out without pressing does. A second flag consulted in onClose would give the same result with two pieces of state to keep in step, and passing a different argument to the list window would mean changing another class.

For the unanswered refresh I also put the action button back to its normal control state, the counterpart of the DISABLED state that Invoke sets. Pressing it again goes through Invoke, which disables it and starts over, so a double tap during a running attempt is still blocked. For a limit refusal I leave the button alone: the dialog turns into an error message there, and an immediate retry against a full limit would be pointless.

I deliberately stop at those cases. Any other refusal text keeps the fallback FRIEND_MSG_FAILED_INVALID and the present unwinding, since such a text may well mean that the entry is stale. An action request that itself gets no reply is also different from an unanswered refresh: the server may have carried it out. Offering that friend again could repeat an action that went through, so that path keeps what it does now.

Take an offer refused with "already reached send count". Today msgId becomes FRIEND_MSG_FAILED_SENDCOUNT, doInvoke_ stays true, and closing removes the friend from the list. Afterwards msgId is the same, doInvoke_ is false, and closing shuts this window only. Take a null refresh reply: today the flag stays true and the button stays DISABLED; afterwards the flag is false and the button is NORMAL. With a text such as "unknown" the switch still falls to its default, the flag stays true, and the friend is dropped as before.

A test should pin down four things: a null refresh reply leaves the action button usable and a second press starts a new refresh; closing after that null reply closes one window; each of the two limit texts shows its own message and also closes one window; and an unrecognised text still unwinds to the list. One that retries after a null reply and then succeeds is worth having too, because it shows that the flag is set again by the second press. Several comments state the old rule, among them the file header, the description of the flag, the note in Invoke and the summary of onClose, so they have to be brought into line with the new behaviour.

@@ -5,7 +5,10 @@
  * five action methods from the table built in Awake. Invoke first asks the server to refresh
  * friend data. If the friend is not in the reply's "remove" table, the chosen action runs and
  * doResult turns its reply into a success or error message. After an action was attempted, onClose
- * steps back through the windows to the friend list and tells it to drop this friend.
+ * steps back through the windows to the friend list and tells it to drop this friend. An attempt
+ * that certainly left the friend as it was (no reply to the refresh, or a refusal because a count
+ * limit is reached) does not count: onClose then closes only this window, so the player can try
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
 	private delegate void Callback();
 	private bool success_;
 	/// <summary>
-	/// Set once the button is pressed; onClose uses it to choose between closing only this window
-	/// and unwinding to the friend list.
+	/// Set once the button is pressed, and cleared again when the attempt certainly left the friend
+	/// as it was; onClose uses it to choose between closing only this window and unwinding to the
+	/// friend list.
 	/// </summary>
 	private bool doInvoke_;
 	/// <summary>
@@ -122,8 +126,8 @@
 	public void Invoke()
 	{
 		controller_.playDefaultSe();
-		// The action button stays disabled from here on, so a second tap cannot queue another
-		// request.
+		// The action button is disabled while the attempt runs, so a second tap cannot queue another
+		// request; only an unanswered refresh enables it again.
 		button_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		doInvoke();
 	}
@@ -158,13 +162,17 @@
 			// texts get their own ids, and any other text falls back to FRIEND_MSG_FAILED_INVALID.
 			errorCode = detailHash["0"].ToString();
 			string msgId = "FRIEND_MSG_FAILED_INVALID";
+			// A full count limit says nothing against the friend, so the attempt is taken back and
+			// the friend stays in the list. Any other refusal may mean that the entry is stale.
 			switch(errorCode)
 			{
 			case "already reached send count":
 				msgId = "FRIEND_MSG_FAILED_SENDCOUNT";
+				doInvoke_ = false;
 				break;
 			case "already reached receive count":
 				msgId = "FRIEND_MSG_FAILED_RECEIVECOUNT";
+				doInvoke_ = false;
 				break;
 			default:
 				break;
@@ -200,9 +208,14 @@
 				// 失敗しても終了しない
 				backButton_.controlIsEnabled = true;
 
-				// On a null reply the back button is usable again, but the action button stays
-				// disabled and the dialog is unchanged.
-				if(result == null) return;
+				// On a null reply no action has been sent, so the attempt is taken back: both buttons
+				// are usable again and closing leaves the friend in the list.
+				if(result == null)
+				{
+					doInvoke_ = false;
+					button_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+					return;
+				}
 				HashAccessor hash = new HashAccessor((Hashtable)result);
 				Hashtable removeHash = hash.getHash("remove");
 				if(removeHash == null || !removeHash.ContainsKey(data_.id_))
@@ -339,9 +352,10 @@
 	}
 
 	/// <summary>
-	/// Without an attempted action only this window closes. Otherwise windows are closed one at a
-	/// time until the one returned by closeWindow has a FriendListWindow, which removes data_ and
-	/// refreshes; a null result ends the loop and is logged.
+	/// Without an attempted action, or after one that certainly left the friend as it was, only
+	/// this window closes. Otherwise windows are closed one at a time until the one returned by
+	/// closeWindow has a FriendListWindow, which removes data_ and refreshes; a null result ends
+	/// the loop and is logged.
 	/// </summary>
 	private void onClose()
 	{
